The list screen's OnCreate does too much in one body and is awkward to change. The column layout of a row is spelled out twice, once for the header and once for each bolão, so the two can drift apart. The whole reaction to a tap, with its own error handling, sits nested inside the set-up code and is marked asynchronous though it awaits nothing. Some step tags can never reach an error message. Please simplify this so each concern can be read by itself, with the same row texts, tap behaviour and error messages as today.

OnCreate is where this screen sets its layout, builds the rows, wires the tap and reports errors, all inside one try block. Three things make it harder to read than the work deserves: the row format is written out twice, the tap reaction is a second try/catch nested in the first, and the loc variable carries values that nobody can ever see. None of these is a wrong result today. The cost falls on whoever next changes a column or the way a bolão opens, because that person has to work through unrelated set-up code to do it.

The row format is the real duplication. The header is "BOLÃO".Right(50, " ") followed by the literal " INÍCIO   STATUS", and each bolão is b.No.Right(50, " "), a blank, the date, a blank and the status. The width 50 and the separating blanks must agree for the header to sit over its columns, yet nothing ties them together. I want one small method, Linha, that takes the three column texts and joins them, with both the header and the rows going through it.

The header text needs care, since it has to come out character for character as before. The present literal has one blank before INÍCIO and three between INÍCIO and STATUS. Linha puts one blank between columns, so the start column of the header must be "INÍCIO  " with two trailing blanks. The result is then the padded BOLÃO, a blank, INÍCIO, three blanks and STATUS, exactly today's string. A date in dd/MM/yyyy takes ten characters while that header column takes eight, so STATUS begins two characters to the left of the status values. That is already so, and I leave it alone because the displayed texts are meant to stay.

Take a bolão named "Teste" that starts on 5 March 2024 and whose status prints as "X". Under the present lines its row is "Teste" passed through Right(50, " "), then " ", "05/03/2024" (given a culture that uses the slash as its date separator), " " and "X". Under the new lines Linha receives "Teste", "05/03/2024" and "X" and joins them with the same two blanks, so the string is identical. The date and status are still turned into text by the same ToString calls in the loop, which keeps Linha free of any knowledge of the bolão type.

The tap reaction moves to a method of its own, AbrirDetalhes, which gets the fetched bolões and the tapped position. With three bolões, a tap on position 3 opens Boloes[2] today and still does, and a tap on position 0, the header, returns without doing anything. I considered holding the bolões in a field so that the handler could be a plain event method, but that adds state to the activity that is empty until the request has finished. A lambda that passes the local on keeps the data tied to the list it was fetched for.

The handler is currently an async lambda with no await in it, so it runs synchronously anyway and only earns a compiler warning. Dropping async leaves the normal path as it is. The catch still closes the progress dialog first and then shows ex.Message through GDialog.ShowOptions. The only difference would be an exception thrown by the catch block itself, which would surface directly from the click instead of through the async machinery; either way it goes unhandled. If Bolao.ShowDetalhes does asynchronous work of its own, which has to be checked in that class, it is not awaited now and will not be afterwards.

As for loc, it starts as "a" and becomes "a01" as the first statement of the try, so no exception can ever be reported with "a". At the other end, "a99" is assigned as the last statement of the try, after which only the catch could read it, and nothing is left to throw. Starting at "a01" and leaving out the final assignment therefore changes no message: a failure in base.OnCreate still shows "Loc:a01" in both the toast and the error dialog.

Both new methods are private, and the class keeps its name and base class. That matters because Resultado.cs picks this activity by its type for one kind of bet, and a test expects a text starting with "== ConsultaResultadosBolaoAct". I should still check that GActivity has no member called Linha or AbrirDetalhes, since a private method of the same name would hide it; probably there is none.

A test worth having would pin the header string exactly, including the three blanks before STATUS, along with one row for a known name, date and status. A second would cover the tap mapping: position 0 opens nothing, position 1 opens the first bolão, and the last position opens the last one. The off-by-one between list and data is the easiest thing to break here, so I keep the worked example as a comment beside the guard in AbrirDetalhes.

@@ -24,10 +24,9 @@
 
         protected override async void OnCreate(Bundle bundle)
         {
-            string loc = "a";
+            string loc = "a01";
             try
             {
-                loc = "a01";
                 base.OnCreate(bundle);
                 SetContentView(Resource.Layout.consultaresultadosbolao);
                 xabivback.Visibility = ViewStates.Visible;
@@ -46,31 +45,14 @@
                 var l = new List<string>();
                 // The header takes position 0, so the bolão at index i in Boloes appears at list
                 // position i + 1.
-                l.Add("BOLÃO".Right(50, " ") + " INÍCIO   STATUS");
+                l.Add(Linha("BOLÃO", "INÍCIO  ", "STATUS"));
                 foreach (var b in boloes.Boloes)
                 {
-                    l.Add(b.No.Right(50, " ") + " " + b.IniL.ToString("dd/MM/yyyy") + " " + b.St.ToString());
+                    l.Add(Linha(b.No, b.IniL.ToString("dd/MM/yyyy"), b.St.ToString()));
                 }
                 lv.Adapter = new ArrayAdapter<string>(this, Resource.Layout.consultaresultadosbolaoitem, l.ToArray());
-                lv.ItemClick += async (s, e) =>
-                {
-                    try
-                    {
-                        // Example: tapping position 3 opens Boloes[2]. Tapping the header at
-                        // position 0 does nothing.
-                        if (e.Position == 0) { return; }
-                        Bolao.ShowDetalhes(boloes.Boloes[e.Position - 1], this);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The dialog is closed before the error is shown, in case one is still
-                        // open.
-                        HideProgressDialog();
-                        GDialog.ShowOptions(this, ex.Message);
-                    }
-                };
+                lv.ItemClick += (s, e) => AbrirDetalhes(boloes, e.Position);
                 HideProgressDialog();
-                loc = "a99";
             }
             catch (Exception ex)
             {
@@ -79,6 +61,31 @@
                 GDialog.ShowErrorx(this, ex, "Erro Create Cons Res  Loc:" + loc);
             }
         }
+
+        // Column layout shared by the header and the rows of the bolões.
+        private static string Linha(string nome, string inicio, string status)
+        {
+            return nome.Right(50, " ") + " " + inicio + " " + status;
+        }
+
+        // Opens the bolão shown at the given list position.
+        private void AbrirDetalhes(BoloesWorkForce boloes, int position)
+        {
+            try
+            {
+                // Example: tapping position 3 opens Boloes[2]. Tapping the header at
+                // position 0 does nothing.
+                if (position == 0) { return; }
+                Bolao.ShowDetalhes(boloes.Boloes[position - 1], this);
+            }
+            catch (Exception ex)
+            {
+                // The dialog is closed before the error is shown, in case one is still
+                // open.
+                HideProgressDialog();
+                GDialog.ShowOptions(this, ex.Message);
+            }
+        }
     }
 
 }
